Once a fitting block is loaded, the GATT database is always taken from that block, and the channel handed to the load step goes unused. There is no way to ask for the database the device holds right now, so a block that has fallen behind keeps supplying old values. Please offer a read that always goes to the device, leaves the item and any loaded fitting block in agreement, decodes the program afterwards, and tells the caller whether there was a database to read. It should reject a missing channel. The existing load step must behave as it does today.

The cause sits in one expression. The load step calls LoadGattDatabase with `FittingBlock != null ? null : channel`, so as soon as a fitting block is present the channel is swapped for null. The private method takes that null as the instruction to copy from the block. The caller may have passed a perfectly good channel, but it never reaches the code that could use it. The header comment says the same thing in words: with a fitting block loaded, the database is copied from and into it instead of going over the channel.

That is a sensible default for the ordinary load, because the block has just been fetched and a second trip over the channel would be wasted. It is less helpful when the device may have moved on since then. FittingBlock is non-null for as long as the storage layout has one, so the choice cannot be steered from outside, and LoadGattDatabase is private. I want a separate public entry point, ReadGattDB, which always uses the channel it is given.

I considered simply making LoadGattDatabase public, since it reads over the channel when it gets one. Two things speak against that. Null has a meaning there, so a caller who passes a missing channel by mistake would quietly get the fitting block's copy, which is exactly the stale data they wanted to avoid. It would also fill only the database item and leave the loaded block with its old bytes. I also rejected adding a flag to the load step itself: it is probably invoked by the framework through its ordering attributes, so its signature is best left alone.

So the new method throws ArgumentNullException for a null channel, looks the item up once, reads it, and then hands it to FittingBlock.CopyDataFrom if a block is loaded. That copy matters. Without it, the next ordinary load would copy the older bytes from the block over what was just read. The order matters too: if the read throws, neither the copy nor the decoding happens, so the block is not refreshed from a failed transfer.

Take a fitting block that holds 10 for some one-byte value in the database while the device now holds 25. Today, calling the load step with a valid channel passes null onward, the block's copy is used, and the synchronizer decodes 10. With ReadGattDB on the same channel, the item gets 25 from the device, the block is updated to 25, and decoding works on 25. A later ordinary load then also finds 25 in the block. Calling the load step on its own still gives 10, because its expression is untouched.

When there is no GATT database item, the existing method loads nothing and decodes nothing. The new one keeps that outcome but returns false, so that somebody who explicitly asked for device data can tell it apart from a completed read, which returns true. With no fitting block present, the copy is skipped and the rest proceeds normally.

Both routes must finish with the same decoding, so I move the synchronizer lookup into a small private method, DecodeGattDatabase, instead of repeating it. LoadGattDatabase calls it at the same point as before, including the case its comment describes, where neither branch loaded anything. A missing synchronizer is still tolerated. The comment in the FittingBlock getter says the GATT methods treat null as the signal to use the channel, which would no longer cover all of them, so I narrow it, and the header gains a sentence on the direct read.

A test should pin down four things: with differing block and device contents, both end up with the device's value and decoding runs after the copy; without a database item the result is false and nothing is read; a null channel throws; and the ordinary load still prefers the block. One point still has to be checked on a real device: that reading the item by itself works while the block containing it is loaded, since the ordinary load never takes that path.

@@ -6,7 +6,9 @@
  * methods use the blackboard's storage layout. When a fitting block is loaded, the GATT database
  * is copied from and into it instead of going over the channel, and RunAfter/RunBefore attributes
  * place these steps around the fitting block read and write. After loading, the GATT synchronizer,
- * if one is registered, decodes the program from the GATT data.
+ * if one is registered, decodes the program from the GATT data. On request, the GATT database can
+ * also be read straight from the device while a fitting block is loaded; the fitting block is then
+ * refreshed with the data that was read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,8 +48,9 @@
         {
             get
             {
-                // Null when no storage layout is loaded; the GATT methods treat null as the signal
-                // to use the channel instead of the fitting block.
+                // Null when no storage layout is loaded; the GATT load and write steps treat null
+                // as the signal to use the channel instead of the fitting block. ReadGattDB uses
+                // the channel in either case.
                 if (this.Blackboard.StorageLayout != null)
                     return this.Blackboard.StorageLayout.FittingBlock;
 
@@ -222,6 +225,33 @@
             LoadGattDatabase(FittingBlock != null ? null : channel);
         }
 
+        /// <summary>
+        /// Reads the GATT database from the device, even when a fitting block is loaded, and
+        /// decodes the program from it. A loaded fitting block is refreshed with the data that
+        /// was read.
+        /// </summary>
+        /// <param name="channel">The channel to the device, must not be null</param>
+        /// <returns>True when the database was read, false when there is no GATT database item</returns>
+        public bool ReadGattDB(Channel channel)
+        {
+            if (channel == null) throw new ArgumentNullException("channel");
+
+            // The property searches the layout items on every access, so look the item up once.
+            var gattDatabase = GattDatabase;
+            if (gattDatabase == null)
+                return false;
+
+            gattDatabase.Read(channel);
+
+            // Without this copy, the next load from the fitting block would bring back the data
+            // from before this read.
+            if (FittingBlock != null)
+                FittingBlock.CopyDataFrom(gattDatabase);
+
+            DecodeGattDatabase();
+            return true;
+        }
+
         private void LoadGattDatabase(Channel channel)
         {
             // Without a GATT database item in the fitting block, nothing is loaded and no decoding
@@ -241,6 +271,12 @@
             // Decoding runs after loading even when neither branch above loaded anything (null
             // channel and no fitting block), so the synchronizer sees whatever the item currently
             // holds.
+            DecodeGattDatabase();
+        }
+
+        private void DecodeGattDatabase()
+        {
+            // Does nothing when no GATT synchronizer is registered.
             var gattSynchronizer = Blackboard.Synchronizers.Values.FirstOrDefault(s => s is GattVariableSynchronizer) as GattVariableSynchronizer;
             if (gattSynchronizer != null)
                 gattSynchronizer.DecodeProgramFromGatt();
